The workflow designer has no readable text for the values it offers when a user builds conditions and links. All the enumerations provide is member names such as `FieldTypeNum`, `DoesNotEqualsTo` or `SubWorkflowDecision`. Those names cannot be corrected, because they are what the client and the service exchange.

Please make readable English text available for field types, link types, condition operators, and the ways a link is distributed, handled and forwarded. Any screen should be able to ask for the text of a value. Values without special text should give their member name. Names, numbers and serialized data must stay as they are.

The enumerations here serve as data contracts. Every member carries `EnumMember`, so `DataContractSerializer` writes the member name, and the header comment warns that renaming a member changes the wire format. The member name is also the only text a value has. Calling `ToString()` on `OperatorTypes.DoesNotEqualsTo` gives "DoesNotEqualsTo", which is an identifier and not something to put in front of a user.

The cause is that one name does two jobs. As a wire name it has to stay fixed, whatever its spelling. As a label it ought to be ordinary words, and several of these names fall short: `FieldTypeText` repeats its type name, `FieldTypeNum` is also abbreviated, and `DoesNotEqualsTo` is not correct English. I therefore need a second text beside the name, with no influence on serialization.

`DescriptionAttribute` suits this well. It lives in `System.ComponentModel`, which the file already imports, and it sits on the member next to `EnumMember`. The serializer takes its contract from `EnumMember` and ignores `Description`, so the label can be reworded later without touching the exchanged data. Keeping the label on the member also means that whoever adds a member sees straight away where its text belongs.

The obvious alternative is to set `Value` on `EnumMember`, since that attribute is already on every member. That would be wrong, because `Value` replaces the serialized name, so the client and service would disagree unless both changed together. Renaming the members has the same problem and would also break source that refers to them. A switch statement for each enumeration would leave the wire format alone, but it would keep the labels away from the members and would easily be forgotten when a member is added.

Attributes alone help nobody unless something reads them, so I also want one reader that works for all of these types. An extension method on `Enum`, which I call `ToDisplayText`, lets a screen write `link.ToDisplayText()` for a value of any of them. It takes the result of `ToString()`, looks up the field of that name on the value's type, and returns the `Description` text if the field has one. This needs `System` for `Enum` and `System.Reflection` for `FieldInfo`, so both imports join the existing two.

Two values show the difference. `LinkTypes.SubWorkflowDecision` has the value 21 and today offers only "SubWorkflowDecision"; with the new method it gives "Sub-workflow decision". `OperatorTypes.GreaterOrEqualTo` has the value 6 and today offers only "GreaterOrEqualTo"; it then gives "Greater than or equal to". In both cases `ToString()` still returns the old name, and the number does not move, because an attribute takes no part in numbering. That matters for `LinkTypes`, where many members are numbered implicitly.

Not every member needs a description. `Action`, `Collector`, `Equals`, `Manual`, `Everyone`, `No` and `Unlimited` are already plain words, and repeating them in an attribute would only create a second copy to maintain. For those the method falls back to the member name, so `LinkTypes.Collector` gives "Collector". The same fallback covers enumerations outside this request: `EditorType.TreeViewEditor` simply gives "TreeViewEditor", which is no worse than what a caller gets now.

A value that matches no member needs care. `FieldType` starts at 1, so an unassigned field holds 0. For that value `ToString()` returns "0", `GetField("0")` returns null, and the method has to stop there instead of asking a null reference for its attributes. It returns "0", exactly what `ToString()` gives. I prefer that to throwing, because a label lookup is a poor place to reject bad data, and the bare number at least shows that something is unset.

The wording stays close to the names, because I do not want to introduce meanings the code does not state. `EmptiestQuery` becomes "Emptiest query" and `SetProcessed` becomes "Set processed", even though a product owner may want better phrases later. I depart from the name only where it is plainly awkward: `FieldTypeNum` reads "Number", `IsAlike` reads "Is like", and the two inclusive comparisons gain the word "than". Rewording any of these later means changing one string.

Existing users of these types should notice nothing. `DecisionsGrid` fills a combo box through `EnumHelper.GetValues(typeof(CompositeOperator))`, and I leave `CompositeOperator` alone, so that list stays the same. It still has to be checked whether any other code already reads `DescriptionAttribute` from the annotated types, since such code would start to show the new texts. It also needs checking that the client compiles this source directly, because enumerations generated from service metadata would not carry the descriptions.

The header comment needs a short addition. It currently tells the reader that names are wire format, and someone who then meets a second string on the members could reasonably assume that it is equally fixed. I want it to say that `Description` holds display text, that `ToDisplayText` reads it, and that it is not serialized. The method's own comment should spell out the two fallbacks, because a caller cannot tell from the signature that a bare number may come back.

Tests should pin down four things. A described member such as `FieldType.FieldTypeNum` gives "Number", an undescribed one such as `DistributionTypes.Manual` gives "Manual", and `(FieldType)0` gives "0" without an exception. The fourth guards the contract: serializing `OperatorTypes.DoesNotEqualsTo` with `DataContractSerializer` must still write "DoesNotEqualsTo" and read back as the same value. `OperatorTypes.Equals` also deserves a case, because it shares its name with a method, and `GetField` has to find the enumeration field and return "Equals".

@@ -5,8 +5,13 @@
  * actions, client/server object states, and property editor kinds. Every member carries
  * EnumMember, so DataContractSerializer writes the member name rather than its number. Renaming a
  * member changes the wire format, and a value that matches no member cannot be serialized.
+ *
+ * A Description attribute holds the display text of a member, which ToDisplayText reads. It is
+ * not serialized, so it can be reworded without changing the wire format.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Dorneno.Workflow.Designer
@@ -19,15 +24,19 @@
     public enum FieldType : sbyte
     {
         [EnumMember]
+        [Description("Text")]
         FieldTypeText = 1,
 
         [EnumMember]
+        [Description("Number")]
         FieldTypeNum = 2,
 
         [EnumMember]
+        [Description("Date")]
         FieldTypeDate = 3,
 
         [EnumMember]
+        [Description("Boolean")]
         FieldTypeBoolean = 4
     }
 
@@ -44,36 +53,45 @@
         Unknown = -1,
 
         [EnumMember]
+        [Description("Start point")]
         StartPoint,
 
         [EnumMember]
         Action = 2,
 
         [EnumMember]
+        [Description("End point")]
         EndPoint,
 
         [EnumMember]
+        [Description("Wait point")]
         WaitPoint,
 
         [EnumMember]
         Collector = 7,
 
         [EnumMember]
+        [Description("Set processed")]
         SetProcessed,
 
         [EnumMember]
+        [Description("Computer action")]
         ComputerAction,
 
         [EnumMember]
+        [Description("Checklist decision")]
         ChecklistDecision = 20,
 
         [EnumMember]
+        [Description("Sub-workflow decision")]
         SubWorkflowDecision,
 
         [EnumMember]
+        [Description("Manual decision")]
         ManualDecision,
 
         [EnumMember]
+        [Description("Automatic decision")]
         AutomaticDecision
     }
 
@@ -84,27 +102,35 @@
         Equals = 0,
 
         [EnumMember]
+        [Description("Does not equal")]
         DoesNotEqualsTo = 1,
 
         [EnumMember]
+        [Description("Is like")]
         IsAlike = 2,
 
         [EnumMember]
+        [Description("Is empty")]
         IsEmpty = 3,
 
         [EnumMember]
+        [Description("Is not empty")]
         IsNotEmpty = 4,
 
         [EnumMember]
+        [Description("Greater than")]
         GreaterThan = 5,
 
         [EnumMember]
+        [Description("Greater than or equal to")]
         GreaterOrEqualTo = 6,
 
         [EnumMember]
+        [Description("Less than")]
         LessThan = 7,
 
         [EnumMember]
+        [Description("Less than or equal to")]
         LessOrEqualTo = 8
     }
 
@@ -226,12 +252,15 @@
     public enum DistributionTypes : sbyte
     {
         [EnumMember]
+        [Description("Spread evenly")]
         SpreadEvenly = 0,
 
         [EnumMember]
+        [Description("Emptiest query")]
         EmptiestQuery = 1, 
 
         [EnumMember]
+        [Description("Previous handler")]
         PreviousHandler = 2,
 
         [EnumMember]
@@ -241,6 +270,7 @@
         Everyone = 4,
 
         [EnumMember]
+        [Description("Assign to user role")]
         AssignToUserRole = 5
    }
 
@@ -248,18 +278,23 @@
     public enum WFLinkHandlingTypes : sbyte
     {
         [EnumMember]
+        [Description("User as handler")]
         UserAsHandler = 0,
 
         [EnumMember]
+        [Description("Handler from main item")]
         HandlerFromMainItem = 1,
 
         [EnumMember]
+        [Description("User role as handler")]
         UserRoleAsHandler = 2,
 
         [EnumMember]
+        [Description("Handler from previous link")]
         HandlerFromPreviousLink = 3,
 
         [EnumMember]
+        [Description("User role from main item")]
         UserRoleFromMainItem = 4
     }
 
@@ -273,6 +308,7 @@
         Unlimited = 1, 
 
         [EnumMember]
+        [Description("Within role")]
         WithinRole = 2
    }
 
@@ -318,4 +354,36 @@
         WaitingPointActionEditor
 
     }
+
+    /// <summary>
+    /// Gives the text to show to a user for an enumeration value.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member that matches the value, or the member name when
+        /// the member has no Description. A value that matches no member gives its number.
+        /// </summary>
+        /// <param name="value">The enumeration value to show.</param>
+        /// <returns>Text for display only. The serialized form remains the member name.</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo member = value.GetType().GetField(name);
+
+            if (member == null)
+            {
+                return name;
+            }
+
+            object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
 }
